A revive or a weapon change alters the player spawner for good. Afterwards the animation chosen in the inspector is gone, so every later spawn plays the revive or equip one. A weapon change also drags the spawner to the player and turns it, and a remembered revive position can outlive its revive and win over the right place. A player revived exactly at the origin reappears at the spawner instead. Revives and weapon changes should affect only the spawn they cause; ordinary spawns should keep using the spawner's configured position, facing and animation.

The spawner has one set of values that a designer configures: its own transform and the public SpawnAnimation field. Two special flows need different values for a single spawn, and both get them by overwriting the shared ones. OnPlayerCharacterRevived writes revivePosition and sets SpawnAnimation to Spawn. ChangePlayerCharacterWithWeapon assigns the spawner's position, flips its localScale and sets SpawnAnimation to Equip. Nothing in either flow puts the earlier values back, so a one-off request turns into lasting configuration.

Take a spawner at (2, 0) with localScale (1, 1, 1) and SpawnAnimation set to WakeUp. The player stands at (12, 3) facing left and changes weapon. Under the present lines the replacement appears correctly at (12, 3), facing left, with Equip. But the spawner now sits at (12, 3) itself, its scale is (-1, 1, 0) because SetFlip uses the two-argument Vector3 constructor, and SpawnAnimation is Equip. An ordinary StartSpawn later, once no player exists, puts the character at (12, 3), facing left, playing Equip. With the new lines the replacement is the same, and the later spawn happens at (2, 0), facing right, playing WakeUp.

The revive position has a second problem: a zero vector doubles as the marker for nothing stored. If the player is revived at exactly (0, 0) while the spawner is at (2, 0), GetSpawnPosition sees zero, falls through and returns (2, 0). The origin is a legitimate place to stand, so the absence of a position has to be expressed separately from its value. With a nullable position the same revive returns (0, 0).

The third leak lies in when the position is forgotten. It is cleared only inside ApplyReviveHealth, and only if IsRevivable is still true one frame after the spawn. If that state has changed by then, or if the revive spawn is refused because TrySpawn finds a player, the vector stays. Suppose (5, 1) is left over this way and the player changes weapon at (12, 3). The spawner moves to (12, 3), but GetSpawnPosition prefers the stored vector and the replacement appears at (5, 1). I don't know how often IsRevivable flips in that window, but the position shouldn't depend on it.

All of this has one cause, which is that per-spawn values live in per-spawner storage. So I want the values to travel with the spawn. A small private struct, SpawnOverrides, holds an optional position, facing and animation. The revive and the weapon change each build one and hand it down through StartSpawn, ProcessSpawn and DoSpawn to the deferred setup. When the spawn is done or refused, nothing remains to clean up.

The alternative closest to the present code is to save the inspector values before overwriting them and restore them after the spawn. That needs a reliable moment to restore, and there isn't one: the spawn can be refused by TrySpawn, or DoSpawn can return early on a missing prefab, while the animation is only read a frame later. Every exit would need its own restore, and two overlapping requests could save each other's temporary values. Another option is a pending request that the next spawn consumes, but a refused revive would then hand its position to some unrelated spawn later, which is the leak I'm trying to close.

Passing the values has one consequence to accept. If something calls the plain StartSpawn in the 0.1 seconds between a revive event and its spawn, that call now uses the spawner's own position and the revive's request is then refused because a player exists. Today such a call would pick up the revive position. I think the new meaning is the right one, since the plain call asks for an ordinary spawn, but it is probably worth checking that the stage code doesn't start a spawn in reaction to the same event.

The public surface has to stay as it is. StageSystem calls StartSpawn without arguments and compares SpawnDelayTime with zero, while ArmoryLocker and NPCPlayer call ChangePlayerCharacterWithWeapon. So the parameterless StartSpawn and DoSpawn remain and forward an empty SpawnOverrides, and the versions taking overrides are private. The SpawnAnimation field remains public and writable as well; the only difference is that the spawner itself stops writing to it.

The empty case matters for timing too. Today SpawnAnimation is read when the animation is played, not when the spawn is requested. If the plain StartSpawn copied the field into the struct up front, code that sets the field during the spawn delay would lose its effect. Leaving the member null and resolving it in PlaySpawnAnimation, with the field as the fallback, keeps that late read. The position and facing fall back to the transform at the moment of the spawn for the same reason.

For the weapon change, the position and facing must be read before ForceDespawn, since SpawnedCharacter comes from elsewhere and may be empty or different afterwards. Building the struct first does that, and the lambda captures it. The spawner then has no reason to move, which also keeps anything parented under it in place. SetFlip exists only to copy the player's facing onto the spawner's scale, so it loses its purpose and goes. CustomWeaponName is still updated as today, because it records the weapon rather than something about a single spawn.

A revive carries no facing of its own at present; it takes whatever the spawner's scale says. I keep that by leaving FacingRight null there. The visible difference is only that after an earlier weapon change, a revived character faces the way the spawner was set up instead of the way the player happened to face at the armory. That follows from the spawner no longer being turned.

I leave the revive health rule alone. ApplyReviveHealth keeps its IsRevivable check and its calculation, and only loses the line that resets the position. It would be tempting to apply the health solely when the spawn came from the revive event, but an ordinary spawn in a revivable state also gets that health today, and that may be relied on when a stage loads. The weapon change likewise keeps going straight to DoSpawn after one fixed timestep without the TrySpawn check.

The tests worth having are sequences. One changes weapon away from the spawner and checks that the replacement takes the player's position, facing and Equip, while the spawner's position, scale and SpawnAnimation are untouched; a following StartSpawn must then use those configured values. One revives at exactly the origin with the spawner elsewhere and expects the character at the origin. One makes IsRevivable turn false before the deferred setup and then changes weapon, expecting the replacement where the player stands.

Two smaller checks complete the picture. A plain StartSpawn followed by a change of SpawnAnimation during the delay should still play the changed value, which pins the late fallback. And a revive whose spawn is refused because a player exists should leave no trace on the next ordinary spawn. The comments that describe the stored position and the lingering animation become false with this, including the summary at the top, so they are rewritten along with the code.

@@ -3,7 +3,8 @@
  * revive event and re-creates it when the weapon changes. The spawned instance is read from
  * CharacterManager.playerCharacter rather than stored in a field, so TrySpawn and the other
  * members all go through that. DoSpawn builds the prefab name from the character and weapon names
- * and spawns at the stored revive position, or at the spawner when none is stored. One frame later
+ * and spawns at the position that spawn carries, or at the spawner when it carries none. A revive
+ * or a weapon change carries its own values, which never reach later spawns. One frame later
  * it plays the chosen animation and applies revive health, and in in-game stages it grants a short
  * blinking immunity.
  */
@@ -36,10 +37,16 @@
         [LabelText("생성되기까지 딜레이 시간")] public float SpawnDelayTime;
 
         /// <summary>
-        /// Where the player stood when a revive began. A zero vector means no position is stored,
-        /// and the spawner's own position is used instead.
-        /// </summary>
-        private Vector3 revivePosition;
+        /// Values that a single spawn uses in place of the spawner's own. A member left null falls
+        /// back to the spawner: its position, its facing or its SpawnAnimation.
+        /// </summary>
+        private struct SpawnOverrides
+        {
+            public Vector3? Position;
+            public bool? FacingRight;
+            public PlayerAnimatorTriggers? Animation;
+        }
+
         private const float REVIVE_DELAY_TIME = 0.1f;
         /// <summary>
         /// When true, the player is spawned as soon as this object starts.
@@ -101,12 +108,16 @@
             // delay.
             if (GameApp.data.character.IsRevivable())
             {
-                revivePosition = SpawnedCharacter.position;
-                // This overwrites the inspector value, and later spawns keep playing Spawn.
-                SpawnAnimation = PlayerAnimatorTriggers.Spawn;
+                // These values belong to this revive only; the inspector values stay as they are.
+                var overrides = new SpawnOverrides
+                {
+                    Position = SpawnedCharacter.position,
+                    Animation = PlayerAnimatorTriggers.Spawn
+                };
+
                 CoroutineNextTimer(REVIVE_DELAY_TIME, () =>
                 {
-                    StartSpawn();
+                    StartSpawn(overrides);
                 });
             }
         }
@@ -118,26 +129,42 @@
             return SpawnedCharacter == null;
         }
 
+        /// <summary>
+        /// Spawns with the spawner's own position, facing and SpawnAnimation.
+        /// </summary>
         public void StartSpawn()
         {
-            StartCoroutine(ProcessSpawn(SpawnDelayTime));
-        }
-
-        private IEnumerator ProcessSpawn(float delayTime)
+            StartSpawn(new SpawnOverrides());
+        }
+
+        private void StartSpawn(SpawnOverrides overrides)
+        {
+            StartCoroutine(ProcessSpawn(SpawnDelayTime, overrides));
+        }
+
+        private IEnumerator ProcessSpawn(float delayTime, SpawnOverrides overrides)
         {
             if (!Mathf.Approximately(0f, delayTime))
             {
                 yield return new WaitForSeconds(delayTime);
             }
 
-            // Spawns only while no player character exists.
+            // Spawns only while no player character exists. A refused spawn drops its overrides.
             if (TrySpawn())
             {
-                DoSpawn();
-            }
-        }
-
+                DoSpawn(overrides);
+            }
+        }
+
+        /// <summary>
+        /// Spawns at once with the spawner's own position, facing and SpawnAnimation.
+        /// </summary>
         public void DoSpawn()
+        {
+            DoSpawn(new SpawnOverrides());
+        }
+
+        private void DoSpawn(SpawnOverrides overrides)
         {
             CharacterNames characterName = GameApp.data.character.CurrentCharacterName;
 
@@ -150,8 +177,8 @@
                 return;
             }
 
-            Vector2 spawnPosition = GetSpawnPosition();
-            // Uses revivePosition when one is stored, otherwise the spawner's position.
+            // Uses the position this spawn carries, otherwise the spawner's position.
+            Vector2 spawnPosition = GetSpawnPosition(overrides);
             var spawnedCharacter = ResourceManager.SpawnPrefab<Character>(prefabName, spawnPosition);
 
             if (spawnedCharacter == null)
@@ -160,21 +187,21 @@
                 return;
             }
 
-            var facingRight = GetSpawnFacingRight();
+            var facingRight = GetSpawnFacingRight(overrides);
             spawnedCharacter.ForceSetFlip(facingRight);
 
             // The deferred setup receives the local instance rather than reading SpawnedCharacter.
             CoroutineNextFrame(() =>
             {
-                OnSpawnCharacter(spawnedCharacter);
+                OnSpawnCharacter(spawnedCharacter, overrides);
             });
         }
 
-        private void OnSpawnCharacter(Character spawnedCharacter)
+        private void OnSpawnCharacter(Character spawnedCharacter, SpawnOverrides overrides)
         {
             if (spawnedCharacter != null)
             {
-                PlaySpawnAnimation(spawnedCharacter);
+                PlaySpawnAnimation(spawnedCharacter, overrides);
                 ApplyReviveHealth(spawnedCharacter);
                 StartCharacterImmunityOnSpawn();
             }
@@ -185,23 +212,24 @@
         /// </summary>
         private void ApplyReviveHealth(Character spawnedCharacter)
         {
-            // Example: a health Max of 200 with ReviveHealth 0.3 gives 60. Clearing revivePosition
-            // here makes the next spawn without a revive use the spawner's position.
+            // Example: a health Max of 200 with ReviveHealth 0.3 gives 60.
             if (GameApp.data.character.IsRevivable())
             {
-                revivePosition = Vector3.zero;
                 int newHealth = Mathf.RoundToInt(spawnedCharacter.MyVital.health.Max * GameApp.data.character.ReviveHealth);
                 spawnedCharacter.MyVital.health.SetCurrentValue(newHealth);
             }
         }
 
-        private void PlaySpawnAnimation(Character spawnedCharacter)
+        private void PlaySpawnAnimation(Character spawnedCharacter, SpawnOverrides overrides)
         {
             if (spawnedCharacter.characterAnimator != null)
             {
+                // SpawnAnimation is read only now, so a value set during the spawn delay counts.
+                PlayerAnimatorTriggers spawnTrigger = overrides.Animation ?? SpawnAnimation;
+
                 // None plays nothing and the three named triggers have their own animator calls;
                 // any other value is played by its enum name.
-                switch (SpawnAnimation)
+                switch (spawnTrigger)
                 {
                     case PlayerAnimatorTriggers.None:
                         break;
@@ -215,7 +243,7 @@
                         spawnedCharacter.characterAnimator.AnimationWakeUp();
                         break;
                     default:
-                        spawnedCharacter.characterAnimator.PlayAnimation(SpawnAnimation.ToString());
+                        spawnedCharacter.characterAnimator.PlayAnimation(spawnTrigger.ToString());
                         break;
                 }
             }
@@ -248,18 +276,22 @@
             return string.Format("{0}_{1}", characterName.ToString(), GameApp.data.weapon.CurrentWeaponName);
         }
 
-        private bool GetSpawnFacingRight()
-        {
+        private bool GetSpawnFacingRight(SpawnOverrides overrides)
+        {
+            if (overrides.FacingRight.HasValue)
+            {
+                return overrides.FacingRight.Value;
+            }
+
             return 0 < localScale.x;
         }
 
-        private Vector2 GetSpawnPosition()
-        {
-            // Zero marks the absence of a revive position, so a death exactly at the origin spawns
-            // at the spawner instead.
-            if(!VectorEx.IsZero(revivePosition))
-            {
-                return revivePosition;
+        private Vector2 GetSpawnPosition(SpawnOverrides overrides)
+        {
+            // Only a missing value means the spawner's position; the origin is a valid place.
+            if (overrides.Position.HasValue)
+            {
+                return overrides.Position.Value;
             }
             
             return position;
@@ -269,21 +301,23 @@
 
         public void ChangePlayerCharacterWithWeapon()
         {
-            // The spawner moves to the current player and copies its facing, so the replacement
-            // appears in the same place facing the same way.
-            position = SpawnedCharacter.position;
-            SetFlip(SpawnedCharacter.FacingRight);
+            // Read before the despawn, so the replacement appears in the same place facing the
+            // same way. The spawner itself neither moves nor turns.
+            var overrides = new SpawnOverrides
+            {
+                Position = SpawnedCharacter.position,
+                FacingRight = SpawnedCharacter.FacingRight,
+                Animation = PlayerAnimatorTriggers.Equip
+            };
+
             SpawnedCharacter.ForceDespawn();
 
             CustomWeaponName = GameApp.data.weapon.CurrentWeaponName;
-            // The Equip animation is also kept for later spawns until something sets
-            // SpawnAnimation again.
-            SpawnAnimation = PlayerAnimatorTriggers.Equip;
             // Calls DoSpawn directly after one fixed timestep, without the TrySpawn check, so a
             // new character is spawned whatever CharacterManager holds at that point.
             CoroutineNextTimer(Time.fixedDeltaTime, () => 
             {
-                DoSpawn();
+                DoSpawn(overrides);
             });
         }
 
@@ -324,22 +358,6 @@
             }
         }
 
-        /// <summary>
-        /// Only the sign of x changes and its size is kept. The two-argument Vector3 constructor
-        /// sets z to 0.
-        /// </summary>
-        private void SetFlip(bool facingRight)
-        {
-            if (facingRight)
-            {
-                localScale = new Vector3(Mathf.Abs(localScale.x), localScale.y);
-            }
-            else
-            {
-                localScale = new Vector3(-Mathf.Abs(localScale.x), localScale.y);
-            }
-        }
-
         private void StartCharacterImmunityOnSpawn()
         {
             // Immunity is granted only when the current stage's asset exists and is an in-game
